When `DoubleVariant.CopyFrom` is given a source it cannot convert, it throws, but by then it has already taken over the source's `jgf()` state. The target is left inconsistent: its double is still the old one, while its state belongs to a value that was never copied. Code that catches the exception and goes on using the target works with that mixture.

A failed copy should leave the target exactly as it was, both double and state. Successful copies must give the same results as today, and an unsupported source must still raise `ArgumentOutOfRangeException`.

`DoubleVariant.CopyFrom` has two things to transfer from the source: the state it reports through `jgf()`, and its number widened to double. At present it writes the state first, with `this.dgb(source.jgf())`, and only then enters the switch on `source.dgb()` that decides whether the source can be converted at all. The comment above that call admits the consequence: if the default case throws, the state has already changed while the double keeps its old value.

The cause is purely one of order. The first statement modifies the target, and the check that can reject the source comes afterwards. Nothing in the method undoes the write when the switch ends in `ArgumentOutOfRangeException`, so the caller gets an exception and a half-updated object together.

The default case is not the only way to get there. Each case casts the source to the wrapper that is expected to own that type code. If a source ever reported a code and was not of the matching class, the cast would throw `InvalidCastException`, again after the state had been replaced. That is probably rare, because the codes and classes seem to be paired one to one, but the right order covers both failures at no extra cost.

A concrete case shows the fault. Take a target that holds 2.5 with state A, and a source with state B whose type code is 5, for which the switch has no case. Under the present lines the target's state becomes B, the switch falls to the default, and the exception leaves the target with 2.5 and state B. With the new order the type code is examined first, the same exception is raised, and the target still has 2.5 and state A.

The successful path must not move. Take an `IntegerValue` holding 5 with state B, which reports code 1. Today the target ends up with state B and 5.0. Under the new lines the conversion gives 5.0 first, then state B is written, then 5.0 is stored, and the method returns the same instance. The final result is identical, and so is the order of the two writes; only the conversion now runs ahead of both.

The smallest remedy would be to move the `dgb(source.jgf())` call below the switch. That does fix the default case and the bad cast, since neither reaches `SetValue`. But it keeps the switch writing to the target from eleven separate places, and it merely turns the order around: the double would be stored before the source's state has been read, so a failure in `jgf()` would leave the opposite mixture. I would rather have a shape in which both reads are finished before either write begins.

So I separate reading from writing. A private static method, `ReadAsDouble`, takes the source and returns its number as a double, or throws. Because it is static, it has no target instance to alter, which makes the guarantee easy to check by eye. `CopyFrom` then becomes short: obtain the converted number, pass the source's state to `dgb`, and store the number through `SetValue`. The argument `source.jgf()` is evaluated before `dgb` runs, so the source has been read completely by the time the target is first touched.

Another option is to remember the target's own state and put it back in a catch block. I reject that because it needs more code to repair damage that need not happen, and it would have to cover every exception type that the casts can raise. Testing the type code in advance against a list of supported codes is no better, since that list would duplicate the case labels and could drift away from them when a wrapper is added.

Within the switch I keep every type code, every cast and every accessor as it stands, including the explicit `(double)` on the `eke()` and `gyv()` results. The other accessors relied on an implicit conversion to the double parameter of `SetValue`, and they now rely on the same implicit conversion to the double return type. A `UInt64Variant` above 2^53 therefore still rounds to the nearest representable double. The default case still throws `ArgumentOutOfRangeException` without arguments, so a handler that catches that type sees no difference in the exception.

Two edge cases deserve a thought. If the source is the target itself, code 8 applies: its own double is read, its own state is passed back, and its own double is stored, so nothing changes, just as today. If the source is null, the present code fails with a `NullReferenceException` at `source.jgf()`, and the new code fails with the same exception type at `source.dgb()`. In both versions this happens before anything is written, so I add no special handling.

The two comments need attention as well. The one describing the early state copy would become false, so a summary stating the new guarantee replaces it. The one about widening moves along with the switch, and its example now speaks of the value that is returned and no longer of the value that is stored. Elsewhere in the program, `UnsignedIntVariant` reads a `DoubleVariant` through `GetValue`, and an opcode handler uses `SetValue` and `GetValue` to negate one; neither depends on the order inside `CopyFrom`. The sibling wrappers may well have the same ordering in their own `CopyFrom` methods, which still has to be checked separately.

A test should give a `DoubleVariant` a known double and state, call `CopyFrom` with a source of an unsupported type and a different state, and assert three things: `ArgumentOutOfRangeException` is thrown, `GetValue()` is unchanged, and `jgf()` is unchanged. The last assertion is the one that fails under the present lines. Beside it, a successful copy from an `IntegerValue` holding 5 should assert 5.0, the source's state and the returned reference, so that no later rearrangement drops one of the two transfers. One copy per supported type code would also guard the switch against a mistyped cast.

@@ -80,54 +80,56 @@
         copy.dgb(jgf());
         return copy;
     }
+    /// <summary>
+    /// Takes over both the source's number, widened to double, and the state it reports through
+    /// jgf(). The source is read completely before this instance is written, so a source that
+    /// cannot be converted leaves the double and the state as they were.
+    /// </summary>
     public override ValueBase2 CopyFrom(ValueBase2 source)
     {
-        // This copy of the source's jgf() state runs before the type check. If the default case
-        // then throws, that state has already changed while the double keeps its old value.
+        // The conversion has to come first, because it throws for an unsupported source.
+        double converted = ReadAsDouble(source);
         this.dgb(source.jgf());
+        SetValue(converted);
+        return this;
+    }
+    /// <summary>
+    /// Returns the source's number as a double, or throws ArgumentOutOfRangeException if its type
+    /// code is not supported.
+    /// </summary>
+    private static double ReadAsDouble(ValueBase2 source)
+    {
         // The parameterless dgb() yields the source's type code, and each case casts to the
         // wrapper that owns that code and widens to double. For example, an IntegerValue holding 5
-        // (code 1) stores 5.0. A UInt64Variant above 2^53 rounds to the nearest representable
+        // (code 1) returns 5.0. A UInt64Variant above 2^53 rounds to the nearest representable
         // double.
         switch (source.dgb())
         {
             case 8:
-                SetValue(((DoubleVariant)source).GetValue());
-                break;
+                return ((DoubleVariant)source).GetValue();
             case 22:
-                SetValue(((FloatOption)source).Value);
-                break;
+                return ((FloatOption)source).Value;
             case 12:
-                SetValue(((ByteWrapper)source).GetValue());
-                break;
+                return ((ByteWrapper)source).GetValue();
             case 26:
-                SetValue((double)((ExtensionCodeHolder)source).eke());
-                break;
+                return (double)((ExtensionCodeHolder)source).eke();
             case 1:
-                SetValue(((IntegerValue)source).GetValue());
-                break;
+                return ((IntegerValue)source).GetValue();
             case 13:
-                SetValue(((LongValue)source).GetValue());
-                break;
+                return ((LongValue)source).GetValue();
             case 17:
-                SetValue(((SByteVariant)source).GetValue());
-                break;
+                return ((SByteVariant)source).GetValue();
             case 16:
-                SetValue(((UShortValue)source).GetValue());
-                break;
+                return ((UShortValue)source).GetValue();
             case 3:
-                SetValue(((UnsignedIntVariant)source).GetValue());
-                break;
+                return ((UnsignedIntVariant)source).GetValue();
             case 14:
-                SetValue(((UInt64Variant)source).GetValue());
-                break;
+                return ((UInt64Variant)source).GetValue();
             case 7:
-                SetValue((double)((AngleOption)source).gyv());
-                break;
+                return (double)((AngleOption)source).gyv();
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
-        return this;
     }
 }
 internal sealed class CgmDocumentLoader : PdfSourceDocument {
